Reading ST_LIMITERS is all or nothing today: if a meter lacks just one of the six known limiters, for example the temperature one, the whole read fails and the limiters it does have are lost. We want the read to return every limiter the meter reports, in the present order, and leave out the missing ones. A meter that yields none at all should still give a read error, now naming ST_LIMITERS rather than the first limiter. Reading a single limiter by its own name must keep failing as it does now when that limiter is missing.

ReadLimiters asks for six limiters one after another and follows each call with a check that the result is not null before adding it to the list. That check reads as if a missing limiter is meant to be skipped. It never gets the chance: the ReadLimiter overload that takes a state name ends in a throw of UnsupportedDataException, and its own comment says this is reached whenever a known limiter yields no threshold or no Limiter. The return type is nullable, but absence never comes back as null.

The consequence is that the aggregate read is only as good as its weakest member. A meter without a temperature sensor or without magnetic field detection is an ordinary thing, and for such a meter the collection is unreadable even though the other limiters are fine. The caller gets an exception in place of a LimiterDTO, so nothing that has already been read survives.

Take a meter that reports everything except temperature. Under the present lines, active power, current, voltage, imbalance and magnetic field each produce a Limiter and go into the list. The last call, with ST_LIMITER_TEMPERATURE, finds no threshold and throws, and the five collected items are discarded. With the new lines the same meter gives a LimiterDTO holding those five in the same order, and the temperature entry is simply not there.

The opposite end of the list is worse. If ST_LIMITER_ACTIVE_POWER is the missing one, the first call throws and the remaining five are never even requested. Afterwards the loop goes on past it, and the result holds current, voltage, imbalance, magnetic field and temperature. So the outcome no longer depends on where in the sequence the gap happens to fall.

The throw itself is not wrong in every setting. I know that the by-name overload is also used directly, with a state name handed in by the state reading code, and there a missing limiter really is a failed request: the caller asks for exactly one thing and it is not there. That caller needs to keep its UnsupportedDataException with the Log_ReadError text and the state name. So I cannot simply make ReadLimiter return null and be done with it.

What I want is to separate finding a limiter from deciding what its absence means. The switch moves under the name ReadLimiterIfPresent and returns null at the end instead of throwing. ReadLimiter with the state name becomes a thin layer over it that returns the limiter when there is one and otherwise throws the same exception, with the same format key, the same arguments and the same true flag. ReadLimiters goes to the null-returning method directly.

The tempting shortcut is to wrap each call in ReadLimiters in a catch for UnsupportedDataException. I reject it because that type is also what the driver uses for data it cannot decode, so a catch probably swallows real faults from deeper reads along with plain absence. It also makes an ordinary meter configuration travel through exceptions up to six times per read. A null result says precisely what is meant and leaves every other exception alone.

That last point matters for the boundaries of the change. Only the final throw turns into a null. Anything thrown while a threshold or a timing value is being read, such as a parse failure or a cancellation, still leaves ReadLimiters as an exception. An unknown state name still ends in NotImplementedException from the default branch, and it passes through the thin layer untouched, because that is a programming error and not a property of the meter.

Then there is the meter that yields nothing at all. Today that is an error, raised at the first limiter. Returning an empty LimiterDTO is possible, and ReadThresholds does accept an empty list, but here it turns a failure into an apparently successful answer that says the meter has no limiters. If the low-level read ever answers null for a communication problem, which still has to be checked, an empty list is actively misleading. I keep the error for this case.

Its text does change, though. At present the message carries ST_LIMITER_ACTIVE_POWER, simply because that is the first name tried. Once all six are attempted, blaming the first is arbitrary, so the error names ST_LIMITERS, which is the state the caller actually asks for. The exception type and the format key stay the same. It is a visible difference, so it belongs in the description of the work.

With the skip rule in one place, six copies of the same call and check have little to offer. I put the state names in an array and loop over them, keeping the order of the present calls and carrying the short descriptions over beside each name. The misspelt ST_LIMITER_MAGNETIC_FILED_PRESENT stays exactly as it is, since the switch presumably matches on that spelling and other parts of the program probably use it as well. The cost is a few more reads for meters that used to fail early, which is what the fix is for.

Several comments stop being true and have to follow. The file header describes the by-name ReadLimiter as the layer that picks the threshold symbol and unit, which is now the job of ReadLimiterIfPresent. The comment on the active power case says a missing threshold goes straight to the throw after the switch. ReadThresholds opens by contrasting itself with ReadLimiters over leaving items out; the remaining contrast is only that an empty result is acceptable there.

I consider logging each skipped limiter and decide against it. A meter that lacks a sensor lacks it on every poll, so an error line each time is noise about a normal condition, and ReadThresholds already leaves its missing items out without logging them. Anyone who needs to know whether one particular limiter is absent can read it by its own name and get the exception that identifies it.

A test should pin four things. With only the temperature threshold missing, ST_LIMITERS gives five limiters in the established order. With only active power missing, it gives the other five, which proves that the loop does not stop at a gap. With every state missing, it throws UnsupportedDataException and the text is built with ST_LIMITERS. Finally, reading ST_LIMITER_TEMPERATURE alone on the first of those meters still throws, with that name in the message, so the single read keeps its present contract.

@@ -3,7 +3,9 @@
  * point text and SPODES version states, and turns them into exchange DTOs or strings. Values come
  * either from ReadStateLocal, which takes a symbol string, or from ReadStateDlms, which returns
  * raw Gurux values such as GXStructure, GXArray or byte buffers. Limiters pass through three
- * layers: ReadLimiters names each limiter, ReadLimiter(string) picks its threshold symbol and unit
+ * layers: ReadLimiters names each limiter and leaves out those the meter does not report,
+ * ReadLimiterIfPresent (wrapped by ReadLimiter(string), which throws when there is no limiter)
+ * picks its threshold symbol and unit
  * through ReadThresholdValue, and ReadLimiter(LimiterType, …) reads the timing and action states
  * that share a literal suffix. The low-level helpers return null when a state is missing; most
  * public-facing readers log through _runtime and throw UnsupportedDataException on data they
@@ -117,41 +119,58 @@
     /// </summary>
     private async Task<LimiterDTO> ReadLimiters(CancellationToken cancellationToken = default)
     {
-        // Limiters are added in a fixed order: active power, current, voltage, imbalance, magnetic
-        // field, temperature.
+        // Limiters are added in the order of this array.
+        var limiterStates = new[]
+        {
+            "ST_LIMITER_ACTIVE_POWER",           // Лимит по активной мощности
+            "ST_LIMITER_CURRENT",                // Лимит по току
+            "ST_LIMITER_VOLTAGE",                // Лимит по напряжению
+            "ST_LIMITER_IMBALANCE",              // Лимит по имбалансу
+            "ST_LIMITER_MAGNETIC_FILED_PRESENT", // Лимит по магнитному полю
+            "ST_LIMITER_TEMPERATURE"             // Лимит по датчику температуры
+        };
+
         var limiters = new List<Limiter>();
 
-        // Лимит по активной мощности
-        var limiter = await ReadLimiter("ST_LIMITER_ACTIVE_POWER", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
-
-        // Лимит по току
-        limiter = await ReadLimiter("ST_LIMITER_CURRENT", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
-
-        // Лимит по напряжению
-        limiter = await ReadLimiter("ST_LIMITER_VOLTAGE", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
-
-        // Лимит по имбалансу
-        limiter = await ReadLimiter("ST_LIMITER_IMBALANCE", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
-
-        // Лимит по магнитному полю
-        limiter = await ReadLimiter("ST_LIMITER_MAGNETIC_FILED_PRESENT", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
-
-        // Лимит по датчику температуры
-        limiter = await ReadLimiter("ST_LIMITER_TEMPERATURE", cancellationToken);
-        if (limiter != null) limiters.Add(limiter);
+        foreach (var limiterState in limiterStates)
+        {
+            // A limiter that the meter does not report is left out; the others are still read.
+            var limiter = await ReadLimiterIfPresent(limiterState, cancellationToken);
+            if (limiter != null) limiters.Add(limiter);
+        }
+
+        // A meter that yields no limiter at all is a read error, not an empty list.
+        if (limiters.Count == 0)
+        {
+            throw new UnsupportedDataException(
+                string.Format(GetLocalizedString("Log_ReadError"), "ST_LIMITERS", string.Empty), true);
+        }
 
         return new LimiterDTO(limiters);
     }
 
     /// <summary>
-    /// Read Limiter DTO.
+    /// Read Limiter DTO. Throws when the meter does not report the named limiter.
     /// </summary>
     private async Task<Limiter?> ReadLimiter(string limiterState,
+        CancellationToken cancellationToken = default)
+    {
+        var limiter = await ReadLimiterIfPresent(limiterState, cancellationToken);
+        if (limiter != null)
+        {
+            return limiter;
+        }
+
+        // The limiter was asked for by name, so its absence is an error; the localized read-error
+        // text gets the state name and an empty detail.
+        throw new UnsupportedDataException(
+            string.Format(GetLocalizedString("Log_ReadError"), limiterState, string.Empty), true);
+    }
+
+    /// <summary>
+    /// Read a limiter by its state name, or return null when the meter does not report it.
+    /// </summary>
+    private async Task<Limiter?> ReadLimiterIfPresent(string limiterState,
         CancellationToken cancellationToken = default)
     {
         // Each case pairs a threshold symbol and unit with a LimiterType and the literal suffix
@@ -159,8 +178,8 @@
         switch (limiterState)
         {
             case "ST_LIMITER_ACTIVE_POWER":
-                // For active power, current, voltage and temperature a missing threshold goes
-                // straight to the throw after the switch.
+                // For active power, current, voltage and temperature a missing threshold means that
+                // the limiter is absent, and the method returns null.
                 var powerLimiterThreshold = await ReadThresholdValue("THR_LIMITER_ACTIV_POWER_VALUE", "MEAS_U_WATT", cancellationToken);
                 if (powerLimiterThreshold != null)
                 {
@@ -210,10 +229,9 @@
                 throw new NotImplementedException(limiterState);
         }
 
-        // Reached whenever a known limiter yields no threshold or no Limiter; the localized
-        // read-error text gets the state name and an empty detail.
-        throw new UnsupportedDataException(
-            string.Format(GetLocalizedString("Log_ReadError"), limiterState, string.Empty), true);
+        // Reached whenever a known limiter yields no threshold or no Limiter; the caller decides
+        // whether that is an error.
+        return null;
     }
 
     /// <summary>
@@ -221,8 +239,8 @@
     /// </summary>
     private async Task<ThresholdsDTO> ReadThresholds(CancellationToken cancellationToken = default)
     {
-        // Unlike ReadLimiters, missing thresholds are simply left out, so the list holds from zero
-        // to twelve entries in call order.
+        // As in ReadLimiters, missing thresholds are left out. Unlike there, an empty result is not
+        // an error, so the list holds from zero to twelve entries in call order.
         var thresholds = new List<Threshold>();
 
         // Порог превышения разницы потребления
